Asking for one group's mini-map entries still splits every stored line, parses every entry name and builds a full item for each entry before the group is checked. The unwanted ones are then thrown away. Filtered lookups should skip other groups' entries cheaply. Results and failures for malformed lines must stay as they are today.

`get(group)` reads every value under the boxmap key. For each one it calls `line.Split('|')`, runs `parseName` (two `Replace` calls and two `Substring`s) and fills a new `MiniMapItem`. Only at the very end does it compare `group` with `item.Group`. When a group is requested, every entry of another group pays for the split array, a substring for each field, the name parsing and the item, and all of it goes straight to garbage. As the store grows, filtered lookups cost the same as loading everything.

The group is the second pipe-separated field. I can find it with two `IndexOf('|')` calls and compare it in place with `string.CompareOrdinal` against `group`, after a length check. That rejects a foreign entry without allocating anything. Splitting first and testing `splitted[1]` is simpler, but it still allocates the array and every field for each rejected line, and that is most of the waste. Once the early check is in place, the trailing `group == string.Empty || group == item.Group` test is redundant and can become a plain `items.Add( item )`.

Failures must not change. A line with fewer than three fields throws today at `splitted[1]` or `splitted[2]`. So the early skip applies only when a second pipe exists, and shorter lines fall through to the split and fail as before. A null value still throws `NullReferenceException`, now at `IndexOf` instead of `Split`. Today a null group matches nothing, so it must skip every well-formed line, and I test for it before touching `group.Length`. The comparison is ordinal, which matches the string equality used now. Skipping `parseName` leaves `name` stale, but every entry that is kept calls it again first. A test should check that `get("other group")` still returns no entries of another group, and that a malformed two-field line still throws.

Take "10.0.0.1|core|desc|m|ip" with group "edge". Today it is split into five strings, its name is parsed, an item is built, and the item is dropped. With the new check, first is 8 and second is 13, so the field length 13 - 8 - 1 = 4 equals "edge".Length. The ordinal compare of "core" with "edge" is non-zero and the loop continues without allocating. With group "core" the entry passes the check and is built exactly as today.

@@ -44,10 +44,21 @@
                 MiniMapItem item;
                 string name = string.Empty;
                 string range = string.Empty;
+                // Entries of other groups are rejected before the line is split, the name is
+                // parsed or the item is built.
+                bool filtered = group != string.Empty;
                 string[] names = key.GetValueNames();
                 foreach (var n in names)
                 {
                     string line = key.GetValue( n ) as string;
+                    if (filtered)
+                    {
+                        // Lines with fewer than three fields fall through, so they still fail below.
+                        int first = line.IndexOf('|');
+                        int second = first == -1 ? -1 : line.IndexOf('|', first + 1);
+                        if (second != -1 && (group == null || second - first - 1 != group.Length
+                            || string.CompareOrdinal(line, first + 1, group, 0, group.Length) != 0)) continue;
+                    }
                     // At least three fields are required, since indexes 0 to 2 are read without a
                     // length check.
                     var splitted = line.Split('|');
@@ -75,7 +86,7 @@
                         item.Master = splitted[3];
                         item.MasterIP = splitted[4];
                     }
-                    if (group == string.Empty || group == item.Group) items.Add( item ); 
+                    items.Add( item );
                 }
             }
             return items;
